Mistakes in the DungeonLevel table are hard to find. A row with too few columns stops the whole load with an IndexOutOfRangeException that says nothing about the row, and a mistyped number, a flag such as "true" or a repeated id goes through in silence.

A short row should be reported and left out, so the remaining rows still load. Bad numbers, bad flags and repeated ids should be reported with their line, and with the column where one applies, while still giving the values they give today. Blank cells and whitespace-only short lines should cause no message.

LoadData turns each line into a DungeonLevel by walking subArray with j++, and nothing checks the number of fields first. A row needs twelve of them. If a designer deletes a tab, the walk runs off the end of the array and throws IndexOutOfRangeException. That exception carries no line number, no id and no hint that the table is at fault.

The damage goes beyond the one row. Rows go into datas one at a time, so an exception in the middle leaves the earlier rows stored and the later ones missing. The load is tied to the cache being null, so once datas exists a second lookup probably does not try again. Levels after the broken row would then come back as defaults, far from the real cause.

The second weakness is the opposite one: too quiet. Every int cell goes through int.TryParse with the result ignored, so a typo becomes 0. A drop id of 0 or a gun limit of 0 looks like a deliberate setting. The same happens to list entries, to a defaultCarriage cell holding "true", and to a repeated id, which replaces the earlier row without a word.

For the short row I choose to log an error and move on to the next line. Throwing a better worded exception would also name the line, but it would still cost every row after it. Padding the missing fields with blanks would be worse, because a tab lost in the middle shifts all later cells into the wrong columns. Leaving the row out is the only answer that invents no data. The visible difference for a caller is that such a row is absent from both datas and idList and the exception no longer comes out.

For unreadable cells I keep the values exactly as they are and only add a warning. Failing the row over one bad number would change which levels exist, and code elsewhere may rest on the zero. All int cells share the same rule, so a small ParseInt helper that takes the cell, the line and the column name does the work once. TryParse already sets its out value to 0 on failure, so the helper can simply return it.

Take a third line whose monsterWave cell is "10|a|12" and whose dropID cell is "200x". Today the list becomes 10, 0, 12 and dropID becomes 0, with no output. Afterwards the values are the same, but one warning reads: DungeonLevel line 3, column dropID: "200x" is not an int, using 0. A similar one names monsterWave and "a". The zero stays in its position in the list, which matters if the index of a wave means something.

Now take a line with only eleven fields. Today the first ten int, text and flag cells are read, then the last int, and the read for extraDropID throws. Afterwards the length test sees 11 against 12, logs the line number, both counts and the text of the row, and continues. The test only looks for too few fields, so a row with a thirteenth column is read as before, with the extra cell ignored.

Blank cells need care, since a warning for each would bury the useful ones. An empty or whitespace cell probably just means "not set", so it stays a silent 0, or a silent false for the flag. Line endings matter here too. The text may carry carriage returns: "7\r" in the last column still parses as 7, because TryParse accepts trailing white space, and a lone "\r" counts as blank. A final line holding only "\r" has one field and throws today; it is now passed over without an error, as it was never a row.

The repeated id check goes just before the store, where ContainsKey tells whether the id is already there. The later row still wins and idList still receives the id twice, because changing either would alter what readers of that public list get. Two rows with unreadable ids both land on 0, so the second also gets the repeat warning, which is accurate. The line number is the position in the text handed to LoadData; if the loader strips header lines first, it will differ from the row in the source file by that many, and that is still to be checked.

A test should feed in a good row, an eleven-field row and another good row, then assert that both good ones can be looked up and that one error names line 2. It should also pin the unchanged values: "10|a|12" gives 10, 0, 12, "true" gives false, and a repeated id returns the later row. Finally, a row with blank int cells and a trailing "\r" line should produce no message at all. The comments about the exception and about what the loader does with bad input have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the DungeonLevel table and a static cache of rows keyed by id. LoadData reads
  * twelve tab-separated columns per non-empty line, splitting two '|'-separated int lists and a 0/1
- * flag. Get calls TabFileUtils.UseLoadTabFile while the cache is null and returns a default
+ * flag. A line with fewer columns is logged and left out; a cell that does not parse is logged and
+ * read as 0 or false.
+ * Get calls TabFileUtils.UseLoadTabFile while the cache is null and returns a default
  * DungeonLevel (id 0, null lists, defaultCarriage false) on a miss.
  */
 using System;
@@ -94,6 +96,25 @@
 		static private Dictionary<int, DungeonLevel> datas;
 		static public List<int> idList;
 
+
+		/// <summary>
+		/// Number of tab-separated columns a row must have.
+		/// </summary>
+		private const int ColumnCount = 12;
+
+		/// <summary>
+		/// Parses one int cell. A blank cell gives 0; any other cell that is not an int also gives 0
+		/// and is logged with its line and column.
+		/// </summary>
+		static private int ParseInt(string cell, int line, string column)
+		{
+			int value;
+			if (!int.TryParse(cell, out value) && cell.Trim().Length > 0)
+			{
+				Debug.LogWarning("DungeonLevel line " + line + ", column " + column + ": \"" + cell + "\" is not an int, using 0");
+			}
+			return value;
+		}
 
 		public void LoadData(string context)
 		{
@@ -109,12 +130,19 @@
 				{
 					// 解析单条数据
 					string[] subArray = text.Split('\t');
+					if (subArray.Length < ColumnCount)
+					{
+						// A short line of white space only, such as a trailing "\r", is not a row.
+						if (text.Trim().Length > 0)
+							Debug.LogError("DungeonLevel line " + (i + 1) + " has " + subArray.Length + " columns, expected " + ColumnCount + ", row skipped: " + text);
+						continue;
+					}
 					DungeonLevel temp = new DungeonLevel();
 					int j = 0;
 					// Twelve columns in fixed order: the two lists come fifth and sixth and the
-					// flag seventh; fewer fields throw IndexOutOfRangeException.
-					int.TryParse(subArray[j++], out temp.id);
-					int.TryParse(subArray[j++], out temp.smallId);
+					// flag seventh.
+					temp.id = ParseInt(subArray[j++], i + 1, "id");
+					temp.smallId = ParseInt(subArray[j++], i + 1, "smallId");
 					temp.name = subArray[j++];
 					temp.sceneResName = subArray[j++];
 					{
@@ -127,9 +155,7 @@
 							temp.monsterWave = new List<int>(subs2.Length);
 							for (int w = 0; w < subs2.Length; ++w)
 							{
-								int value = 0;
-								int.TryParse(subs2[w], out value);
-								temp.monsterWave.Add(value);
+								temp.monsterWave.Add(ParseInt(subs2[w], i + 1, "monsterWave"));
 							}
 
 						}
@@ -148,9 +174,7 @@
 							temp.strengthenList = new List<int>(subs2.Length);
 							for (int w = 0; w < subs2.Length; ++w)
 							{
-								int value = 0;
-								int.TryParse(subs2[w], out value);
-								temp.strengthenList.Add(value);
+								temp.strengthenList.Add(ParseInt(subs2[w], i + 1, "strengthenList"));
 							}
 
 						}
@@ -160,14 +184,23 @@
 						}
 					}
 					// True only when the cell is exactly "1"; "0", empty or "true" all give false.
-					temp.defaultCarriage = subArray[j++] == "1";
-					int.TryParse(subArray[j++], out temp.dropID);
-					int.TryParse(subArray[j++], out temp.poolMaxGunNum);
-					int.TryParse(subArray[j++], out temp.maxUnlockGunNum);
-					int.TryParse(subArray[j++], out temp.maxDropAttrNum);
-					int.TryParse(subArray[j++], out temp.extraDropID);
+					string carriageCell = subArray[j++];
+					temp.defaultCarriage = carriageCell == "1";
+					if (!temp.defaultCarriage && carriageCell != "0" && carriageCell.Trim().Length > 0)
+					{
+						Debug.LogWarning("DungeonLevel line " + (i + 1) + ", column defaultCarriage: \"" + carriageCell + "\" is not 0 or 1, using false");
+					}
+					temp.dropID = ParseInt(subArray[j++], i + 1, "dropID");
+					temp.poolMaxGunNum = ParseInt(subArray[j++], i + 1, "poolMaxGunNum");
+					temp.maxUnlockGunNum = ParseInt(subArray[j++], i + 1, "maxUnlockGunNum");
+					temp.maxDropAttrNum = ParseInt(subArray[j++], i + 1, "maxDropAttrNum");
+					temp.extraDropID = ParseInt(subArray[j++], i + 1, "extraDropID");
 
 					// A repeated id overwrites the stored row but is appended to idList again.
+					if (datas.ContainsKey(temp.id))
+					{
+						Debug.LogWarning("DungeonLevel line " + (i + 1) + " repeats id " + temp.id + ", replacing the earlier row");
+					}
 					datas[temp.id] = temp;
 					idList.Add(temp.id);  //无序
 				}
